Background prefetching in the remote index falls behind when frames are requested faster than they can be fetched, for example while scrubbing. Every request joins one shared line and is served oldest first, so the position the user has reached waits behind positions already left. An exception while handling one request also ends prefetching for every open index.

We want the most recent request of an index served first, only a small number of recent ones kept (older ones dropped and fetched only if asked for again), open files taking turns, a disposed index's waiting requests discarded, and no index able to stop prefetching for the others.

The frame lookup that takes an IFrameData never waits for the remote side. It writes a TransientRequest to a static unbounded channel and then returns whatever the internal index already holds, so the first request for a missing frame yields null. Filling the gap is the job of FrameRequestLoop, a single reader shared by every RemoteIndex. How useful that null is depends on how soon the loop reaches the frame the caller now wants.

Today the loop reaches it in strict write order. Each request is one channel item, nothing removes an item that no longer matters, and the only shortcuts are the weak reference check, which skips requests whose index has been collected, and the Contains check, which skips frames that have been indexed in the meantime. When someone drags through a long file, the positions are usually far enough apart that one window does not cover the next, so each stale position can cost a full remote fetch before the current one gets its turn.

Take one index and twenty widely spaced requests, numbered 1 to 20, with number 1 already being fetched when the rest arrive. Under the present lines 2 to 19 are all fetched before 20, so the last position waits behind eighteen fetches nobody is looking at any more. With a waiting list of at most eight, requests 13 to 20 are what remains, and 20 is the next fetch to start. The others follow in descending order unless something newer arrives.

The second weakness sits in the error handling of the same loop. The try block wraps the whole ForEachAwaitAsync call, not a single item. If Contains throws ObjectDisposedException because an index was disposed with requests still queued, which its own doc comment says can happen, the catch swallows the exception and the method ends. The channel is static and its reader is started once, so no index gets a prefetch again in that process. TryWrite keeps succeeding, and the items simply pile up.

Concretely, suppose index X has a queued request, X is disposed, and index Y then asks for a missing frame. If the disposed index throws from Contains, Y's request sits in the channel forever and Y keeps returning null for that frame by this route. With the handling moved inside a single turn, X's failure ends only X's turn, and Y is served next. Exception types other than this one and OperationCanceledException fare no better today: they escape the loop into a discarded task, where nobody sees them.

For ordering, I considered keeping the channel of frames and making it bounded with a drop-oldest policy. That caps the backlog, but the cap would be shared, so a busy file could push out the requests of a quiet one, and the reader would still take the oldest survivor first. Neither property is what I want. The waiting requests belong to the index that made them, so I keep them there, in a small list ordered from oldest to newest.

The channel then carries indexes and no longer carries frames. An index is written to it only when it has no turn yet, tracked by _HasTurn, and the loop writes it back after each served request. That gives round-robin between open files for free: each turn takes one request, and the index then goes behind whoever else is waiting. It also keeps the channel short, since an index appears in it at most once, however many frames it asks for.

The handover of _HasTurn is the delicate part. The flag and the list share one lock. TakeNewest clears the flag only when it finds the list empty, under that lock, and QueuePrefetch adds its request and tests the flag under the same lock. A request that arrives just before the list is found empty is therefore taken by the current turn, and one that arrives just after sees the flag cleared and writes a new turn. No request can be left waiting without a turn to serve it.

A limit of eight is a judgement, not a measurement. A limit of one would be simplest, but a caller that asks for a few separate positions at once would then lose all but the last. Eight leaves room for such a burst while bounding the stale work. The cost is real and should be stated plainly: a request pushed out is not fetched, and the caller has to ask again. The immediate answer for such a frame is null both before and after, so callers already have to cope with a missing frame.

A bounded list makes it matter what goes into it. Today frames that are already indexed are queued as well and skipped later, which is harmless in an unbounded channel but would evict useful entries here. So GetFrame asks Contains first and queues only missing frames. The same check stays in the loop, because a window fetched for a newer request may cover an older one. Contains now also runs on the calling thread. It is probably as safe there as the lookup that follows it, but that deserves a check in the internal index.

Repeated requests need similar care. A caller polling one missing frame may pass a fresh object each time, and eight copies of one position would push everything else out. I compare stream, byte position and Pts through TempFrame, the type the loop already uses to work out where to fetch, and a repeat moves the frame to the newest place. A missing Pts is still sent as -1, so what goes to the remote source for any given frame is unchanged.

Lifetime has to stay as it is: a queued request must not keep a dropped index alive. The channel holds a WeakReference, as the present record does, and the waiting frames disappear together with the index that owns them. I keep the strong reference inside ServeNewest and out of the loop body, because a local in the loop could be held while it waits for its next item. When the target is gone, the method returns false and that entry is not written back.

Disposal now clears the list before the internal index is disposed. If a turn is still in the channel, it finds nothing and ends quietly. A request can still slip in while Dispose runs, or a fetch can already be under way, so ServeNewest also ignores ObjectDisposedException. Anything else is logged against the index concerned, and the turn carries on. I do not cancel a running fetch when something newer arrives, since its frames are probably near enough to be useful and cancelling would add a second lifetime to manage.

A test should hold the frame source on its first fetch, queue more than eight distant frames, release it, and assert that the next fetch is for the last frame asked for and that the oldest are never fetched. A second test should use two indexes and check that they alternate. A third should dispose an index with requests waiting and confirm that another index still gets its frames. Asking repeatedly for one missing frame should occupy a single place. The factory that builds a RemoteIndex from node data, a frame source and a seek mode is unaffected, as the constructor keeps its parameters.

@@ -20,12 +20,22 @@
 	const int FramesAfter = 30;
 	const int KeyframesBefore = 1;	 // default behavior if not specified
 
+	/// <summary>
+	/// Prefetches one index may keep waiting; beyond this the oldest is dropped.
+	/// </summary>
+	const int MaxWaiting = 8;
+
 	readonly IMessenger _Messenger;
 	/// <summary>
 	/// Every lookup uses this mode, and the SeekMode arguments named "a" are ignored. It also
 	/// decides whether remote requests seek by time or by byte position.
 	/// </summary>
 	SeekMode seekMode;  // default GetFrame SeekMode if not specified
+	/// <summary>
+	/// Prefetches not yet started, oldest first. It is also the lock for itself and _HasTurn.
+	/// </summary>
+	readonly List<TransientRequest> _Waiting = new();
+	bool _HasTurn;  // true while this index is in FrameRequests or being served
 
 	#region Constructors
 	public RemoteIndex(FileInputNodeData nodeData,
@@ -49,55 +59,100 @@
 	}
 
 	/// <summary>
-	/// One unbounded channel and one reader loop are shared by every RemoteIndex, so all background
-	/// prefetches run one at a time in write order, and TryWrite never fails or waits.
-	/// </summary>
-	static Channel<TransientRequest> FrameRequests { get; }
+	/// One reader loop is shared by every RemoteIndex, so background prefetches run one at a time.
+	/// The channel holds each index with waiting prefetches once, and weakly, so a queued turn does
+	/// not keep a dropped index alive. It is unbounded, so TryWrite never fails or waits.
+	/// </summary>
+	static Channel<WeakReference<RemoteIndex>> FrameRequests { get; }
 		= RequestsChannel();
 
-	static Channel<TransientRequest> RequestsChannel()
-	{
-		var channel = Channel.CreateUnbounded<TransientRequest>();
+	static Channel<WeakReference<RemoteIndex>> RequestsChannel()
+	{
+		var channel = Channel.CreateUnbounded<WeakReference<RemoteIndex>>();
 
 		// The loop is started once, when the static property is first touched, and is never
 		// awaited; the task is discarded, so nothing observes it finishing.
-		_ = Task.Run(() => FrameRequestLoop(channel.Reader));
+		_ = Task.Run(() => FrameRequestLoop(channel));
 		return channel;
 	}
 
-	static async Task FrameRequestLoop(ChannelReader<TransientRequest> channel)
-	{
+	static async Task FrameRequestLoop(Channel<WeakReference<RemoteIndex>> channel)
+	{
+		await foreach (var weak in channel.Reader.ReadAllAsync().ConfigureAwait(false))
+		{
+			// A served index goes to the back of the line, so open indexes take turns.
+			if (await ServeNewest(weak).ConfigureAwait(false))
+				channel.Writer.TryWrite(weak);
+		}
+	}
+
+	/// <summary>
+	/// Serves one prefetch and returns false once the index is collected or has none waiting. The
+	/// strong reference lives only in this call, not in the loop while it waits.
+	/// </summary>
+	static async Task<bool> ServeNewest(WeakReference<RemoteIndex> weak)
+	{
+		if (!weak.TryGetTarget(out var index)
+			|| index.TakeNewest() is not { } request)
+			return false;
+
 		try
 		{
-			await channel.ReadAllAsync()
-				.ForEachAwaitAsync(async item =>
-				{
-					var (weak, data) = item;
-					// A request whose index has been collected is skipped, and the shared loop
-					// goes on to serve later requests.
-					if (!weak.TryGetTarget(out var index))
-						return;
-
-					// Frames already indexed are skipped, so asking again for a loaded frame costs
-					// no remote fetch.
-					if (index.InternalIndex.Contains(data))
-						return;
-
-					var temp = new TempFrame(data);
-					// A missing Pts is sent as -1 here, while the Frame overload sends 0, so the
-					// two paths do not ask for the same position when Pts is null.
-					await index.LoadFramesAsync(
-							temp.BytePosition, temp.Pts ?? -1, temp.StreamIndex)
-						.ConfigureAwait(false);
-				})
-				.ConfigureAwait(false);
-		}
-		catch (OperationCanceledException)
-		{
+			// An earlier window may have brought this frame in since it was queued.
+			if (!index.InternalIndex.Contains(request.Data))
+			{
+				var temp = request.Position;
+				// A missing Pts is sent as -1 here, while the Frame overload sends 0, so the
+				// two paths do not ask for the same position when Pts is null.
+				await index.LoadFramesAsync(
+						temp.BytePosition, temp.Pts ?? -1, temp.StreamIndex)
+					.ConfigureAwait(false);
+			}
 		}
 		catch (ObjectDisposedException)
 		{
-		}
+			// Ignore: the index was disposed during its turn.
+		}
+		catch (Exception ex)
+		{
+			index.Logger.LogError(ex, "Error prefetching frames");
+		}
+		return true;
+	}
+
+	TransientRequest? TakeNewest()
+	{
+		lock (_Waiting)
+		{
+			var last = _Waiting.Count - 1;
+			if (last < 0)
+			{
+				_HasTurn = false;
+				return null;
+			}
+
+			var newest = _Waiting[last];
+			_Waiting.RemoveAt(last);
+			return newest;
+		}
+	}
+
+	void QueuePrefetch(IFrameData data)
+	{
+		var request = new TransientRequest(data, new TempFrame(data));
+		lock (_Waiting)
+		{
+			// A frame asked for again moves to the newest place.
+			_Waiting.RemoveAll(request.IsSameFrame);
+			if (_Waiting.Count >= MaxWaiting)
+				_Waiting.RemoveAt(0);
+			_Waiting.Add(request);
+
+			if (_HasTurn)
+				return;
+			_HasTurn = true;
+		}
+		FrameRequests.Writer.TryWrite(new WeakReference<RemoteIndex>(this));
 	}
 	#endregion
 	#region Contracted properties
@@ -127,8 +182,8 @@
 		?? string.Empty;
 
 	/// <summary>
-	/// A second call does nothing. The shared prefetch loop is not told, so queued requests may
-	/// still reach this index after Dispose.
+	/// A second call does nothing. Waiting prefetches are dropped; one already running is not
+	/// cancelled.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
@@ -137,6 +192,8 @@
 
 		if (disposing)
 		{
+			lock (_Waiting)
+				_Waiting.Clear();
 			InternalIndex.Dispose();
 		}
 
@@ -422,9 +479,11 @@
 		if (IsDisposed)
 			return null;
 
-		// Queues a prefetch and returns straight away without waiting for it. Only frames already
-		// indexed can be returned now, so the first request for a missing frame gets null.
-		FrameRequests.Writer.TryWrite(new TransientRequest(this, frameData));
+		// Queues a prefetch for a missing frame and returns straight away without waiting for it.
+		// Only frames already indexed can be returned now, so the first request for a missing
+		// frame gets null. Indexed frames are not queued, as they would push out missing ones.
+		if (!InternalIndex.Contains(frameData))
+			QueuePrefetch(frameData);
 		return await InternalIndex.GetFrame(frameData)
 			.ConfigureAwait(false);
 	}
@@ -487,19 +546,15 @@
 		=> InternalIndex.GetLastFrame(streamIndex);
 
 	/// <summary>
-	/// The index is held weakly so a queued request does not keep a dropped index alive.
+	/// A waiting prefetch: the frame asked for and the position to fetch it at.
 	/// </summary>
 	record struct TransientRequest(
-		WeakReference<RemoteIndex> Index, IFrameData Data)
-	{
-		public TransientRequest(
-			RemoteIndex Index, IFrameData Data)
-			: this(new WeakReference<RemoteIndex>(Index), Data)
-		{ }
-
-		public static implicit operator RemoteIndex?(TransientRequest request)
-			=> request.Index.TryGetTarget(out var target)
-				? target
-				: null;
+		IFrameData Data, TempFrame Position)
+	{
+		// Positions are compared, as one frame may be asked for through different objects.
+		public bool IsSameFrame(TransientRequest other)
+			=> Position.StreamIndex == other.Position.StreamIndex
+				&& Position.BytePosition == other.Position.BytePosition
+				&& Position.Pts == other.Position.Pts;
 	}
 }
